When a terminal passes validation, the response only gives some of the figures as message text and never says which terminal or request was checked. A passing result for an active or a new terminal should also carry the status, all payment counts and both identifiers as structured data, so callers need not parse the message.

Both passing responses, the one for TERMINAL_ACTIVE and the one for TERMINAL_NEW, set only Success and Message. Whatever a caller wants to know about the basis of the pass has to be picked out of a sentence, and the two sentences differ. The active one quotes paymentCount and yesterdayPaymentsCount, the new one quotes paymentCount and todaysPaymentsCount. Neither mentions the terminal or the request, so a pass that is stored or displayed later cannot be tied to the terminal it was granted for.

I fill Data on both passes with the same six members: Status, PaymentCount, TodaysPayments, YesterdayPayments, TerminalId and RequestId. Extending the messages would be the other route, but that alters text that someone may already match on and still leaves callers parsing prose. A dedicated result class seems heavy for two places, and an anonymous object assigned to Data is enough. I keep to the passes, because those are the results that let a payment modification go ahead; the failing outcomes are a separate question.

Take an active terminal with 5 payments in total, 1 today and 2 yesterday, terminal id T1 and request id R9. Today the message ends in "(5 payments history, 2 yesterday)" and Data is left unset, so the 1, T1 and R9 are lost. Afterwards the message is identical and Data holds all six values. For a new terminal with 2 payments, both today, the message still ends in "(2 payments, 2 today)", and Data additionally shows 0 for yesterday along with the identifiers.

The class is consumed through IPaymentModRepository, and the response type itself does not change, so callers compile as before. What they notice is a populated Data on a pass; any caller that treats a filled Data as a sign of failure still has to be checked for. A missing identifier simply appears as null. A test should pin Success, the unchanged message and all six members for one active and one new pass, reading Data through serialisation, since anonymous types are internal to their assembly.

@@ -298,7 +298,16 @@
                         return new ExternalApiResponse
                         {
                             Success = true,
-                            Message = $"{TerminalStatus.TERMINAL_ACTIVE} terminal meets minimum requirements ({paymentCount} payments history, {yesterdayPaymentsCount} yesterday)"
+                            Message = $"{TerminalStatus.TERMINAL_ACTIVE} terminal meets minimum requirements ({paymentCount} payments history, {yesterdayPaymentsCount} yesterday)",
+                            Data = new
+                            {
+                                Status = terminalStatus,
+                                PaymentCount = paymentCount,
+                                TodaysPayments = todaysPaymentsCount,
+                                YesterdayPayments = yesterdayPaymentsCount,
+                                TerminalId = terminalId,
+                                RequestId = requestId
+                            }
                         };
                     default:
                         return new ExternalApiResponse
@@ -327,7 +336,16 @@
                         return new ExternalApiResponse
                         {
                             Success = true,
-                            Message = $"{TerminalStatus.TERMINAL_NEW} terminal meets minimum requirements ({paymentCount} payments, {todaysPaymentsCount} today)"
+                            Message = $"{TerminalStatus.TERMINAL_NEW} terminal meets minimum requirements ({paymentCount} payments, {todaysPaymentsCount} today)",
+                            Data = new
+                            {
+                                Status = terminalStatus,
+                                PaymentCount = paymentCount,
+                                TodaysPayments = todaysPaymentsCount,
+                                YesterdayPayments = yesterdayPaymentsCount,
+                                TerminalId = terminalId,
+                                RequestId = requestId
+                            }
                         };
                     // Success is false here even though the message says the transactions were
                     // aggregated, so callers that check Success treat three or more payments on a
